The password box of the server connection control ignores pasting. Ctrl+V and Shift+Insert do nothing, so a user has to retype a long password by hand. Pasting should insert the clipboard text at the caret and replace any selection, exactly as typing would.

The password box never holds the real password. txtPassword_KeyPress marks every key press handled and passes only non-control characters to ProcessNewCharacter. Ctrl+V arrives there as a control character, so it is dropped. txtPassword_KeyDown deals only with Delete, Escape and Return. Shift+Insert is not handled anywhere. Because the real value lives in _secureString and the text box only shows asterisks, the native paste of the edit control would be wrong anyway. Paste therefore has to go through the same path as typed characters.

I will catch Ctrl+V and Shift+Insert in txtPassword_KeyDown, beside the existing Delete branch, and mark them handled so the native control does not act on them. The branch calls a new ProcessPaste that reads Clipboard.GetText and feeds each character to ProcessNewCharacter. Reusing ProcessNewCharacter gives me the selection replacement, the copy of a read-only SecureString and the caret repositioning for free, so no second insertion routine has to be kept in step. I skip control characters, mirroring KeyPress, so a trailing line break copied with the password does not end up inside it. Clipboard is already reachable through System.Windows.Forms, so no new import is needed.

On edge cases: when the clipboard has no text, nothing happens. The selection is replaced only for the first character. After that, ResetDisplayCharacters sets Text, which probably clears the selection, so later characters go in at the advancing caret. Each inserted character raises TextChanged and so OnChanged. A paste of n characters fires OnChanged n times, the same as typing them. The KeyDown summary comment needs updating to mention paste. A test should set Password to "abc", select one character, put text on the clipboard and drive the key handler. This probably needs reflection or simulated input, and it should run on an STA thread.

Example: the password is "abc", the caret is at 3 and the clipboard holds "xy". Today Ctrl+V leaves "abc" and "***". With the new code the password becomes "abcxy", the box shows "*****" and the caret sits at 5. With "abc", a selection starting at 1 of length 1 and the clipboard "Z\r\n", the new result is "aZc" with the caret at 2.

@@ -1165,14 +1165,21 @@
         }
 
         /// <summary>
-        /// Delete produces no KeyPress, so it is handled here. Escape and Return are also marked
-        /// handled, which keeps them from reaching the text box.
+        /// Delete produces no KeyPress, so it is handled here. Ctrl+V and Shift+Insert paste the
+        /// clipboard text through the same path as typed characters. Escape and Return are also
+        /// marked handled, which keeps them from reaching the text box.
         /// </summary>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 ProcessDelete();
+                e.Handled = true;
+            }
+            else if ((e.Modifiers == Keys.Control && e.KeyCode == Keys.V) ||
+                     (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert))
+            {
+                ProcessPaste();
                 e.Handled = true;
             }
             else if (IsIgnorableKey(e.KeyCode))
@@ -1213,6 +1220,26 @@
         }
 
         /// <summary>
+        /// Inserts the clipboard text at the caret one character at a time, replacing any
+        /// selection first. Control characters such as line breaks are skipped, as when typed.
+        /// </summary>
+        private void ProcessPaste()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            foreach (var character in Clipboard.GetText())
+            {
+                if (!char.IsControl(character))
+                {
+                    ProcessNewCharacter(character);
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks every key press handled so that the text box never inserts the typed character
         /// itself. The mask changes only through ResetDisplayCharacters. Other control characters
         /// are ignored.
